When a product has several schemes, only the first one configured for it is considered. If that scheme is not valid for the current branch, or its quantity is not reached, a later scheme that does qualify is never offered. Offer the first scheme that qualifies on both counts, so customers get the free goods due to them.

ProductPropertyTypesSchemes keeps every Product property-type scheme that has at least one attribute for the header product, then hands list[0] on and ignores the rest. The filter looks at neither the branch nor the quantity, although both are already to hand in the method. A scheme that cannot apply at this branch or at this quantity can therefore take the only slot. The step that receives it probably checks both conditions and stops there, so nothing is offered and no later scheme gets a turn.

Take scheme A, limited to branch 2 with threshold 10, followed by scheme B, open to all branches with threshold 5. At branch 1 with qty 12, both pass the present filter and A is handed on, though BranchValidation returns false for it. With the new filter only B remains, so B is handed on. If A is open to all branches and qty is 7, A is again chosen today despite its threshold of 10, while the new filter drops it and picks B. With qty 12 and A open to all branches, A is picked both before and after, because list order still decides among schemes that qualify.

I put the conditions in the filter rather than looping over the list and trying each scheme. A loop would need the later steps to report whether they offered anything, and it could open more than one window for a single product. Reusing BranchValidation keeps a single rule for branches: a null or empty BranchList still allows every branch. The method has to become static, because a lambda inside a struct cannot use instance members of this. It touches no instance state, so its result is the same.

The threshold comparison is inclusive, so a quantity equal to Qty qualifies, and it must hold on an attribute of the same product. Scheme type is not part of the filter, so a qualifying scheme of a type that is not handled further on probably still takes the slot; I leave that alone. Tests should pin down a first scheme blocked by branch, a first scheme blocked by quantity, a quantity exactly on the threshold, and two qualifying schemes where the earlier one wins.

@@ -116,19 +116,23 @@
             CommonMstData branch = headerData.GetCMDTValue(FCols.BranchId.ToString());
 
             // Keeps Product property-type schemes that have at least one attribute for the header
-            // product; the query is deferred and only runs at ToList.
+            // product whose threshold Qty is reached, and that are valid for the header branch. A
+            // scheme that cannot apply here must not hide a later one that can. The query is
+            // deferred and only runs at ToList.
             var schemesPropertyList = cyrarelSchemesList.Where(schemeData =>
                 schemeData.SchemeProType.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Product))
                 && schemeData.SchemeList != null
-                && schemeData.SchemeList.Where(x => x.ProductId.Equals(productData.Id)).ToList().Count > 0);
+                && schemeData.SchemeList.Where(x => x.ProductId.Equals(productData.Id)
+                    && x.Qty <= qty).ToList().Count > 0
+                && BranchValidation(schemeData, branch));
 
             if (schemesPropertyList != null)
             {
                 var list = schemesPropertyList.ToList();
                 if (list != null && list.Count > 0)
                 {
-                    // Only the first matching scheme in list order is applied; later matches are
-                    // ignored.
+                    // Only the first qualifying scheme in list order is applied, so at most one
+                    // scheme window opens; later matches are ignored.
                     CheckSchemeOffersTypes(headerData, rowData, list[0], qty, productData, branch,bfd);
                 }
             }
@@ -297,9 +301,10 @@
 
         /// <summary>
         /// A null or empty branch list allows every branch; otherwise the current branch Id must be
-        /// in the list.
+        /// in the list. Static because a lambda inside a struct cannot call instance methods, and
+        /// the scheme filter calls this from one.
         /// </summary>
-        private bool BranchValidation(CYRARELSchemeData scheme, CommonMstData branch)
+        private static bool BranchValidation(CYRARELSchemeData scheme, CommonMstData branch)
         {
             if (scheme.BranchList != null)
             {
